The skill detail window shows the skill's name and description, but it never says what level the skill is at. The upgrade confirmation doesn't say either; it only names the book it costs. Players have to guess whether an upgrade is worth a book. Both the detail text and the upgrade prompt should show the skill's current level, for player skills and for pet skills alike.

Today `Show` builds the content text from `confgiMaterial.introduction`. For pets it adds the line about the shared skill bar. The level is not read at all until the remove button is clicked. `OnRemoveButtonClicked` is the first place that loads `PlayerData` and picks the level from `GetBaseProperties().skills` or `GetPetSkills()`, depending on `_type`. The upgrade prompt is a fixed sentence naming the skill and "无字天书x1". The player therefore confirms spending a book without ever seeing which level they are upgrading from.

I want the level lookup in one place before using it in two more spots. A small private helper, `GetCurrentSkillLevel(PlayerData)`, switches on `_type` the same way the remove path does. It returns 0 for any other type. `Show` sets `_id` and `_type` first, then calls it with freshly loaded data. It inserts a "当前等级：Lv.N" line directly after the introduction, so for pets the shared-bar note stays last. The upgrade handler loads the data and asks the helper before hiding. It then puts "（当前LvN）" after the coloured skill name. I leave the existing switch in `OnRemoveButtonClicked` alone. Reworking it would not change what the player sees, and it lies outside this task.

I considered showing "Lv.N→Lv.N+1" in the upgrade prompt. I dropped it because the level cap is only checked later, inside the confirmation callback. A skill at its cap would advertise a level it can never reach, and the callback would then report "当前技能等级已达上限" for a player skill or "该技能目前无法升级" for a pet skill. Showing only the current level is always true.

There are a few edge cases. `Show` now indexes the dictionaries, so an id that is not learned throws when the window opens rather than on the remove click. `SkillItemView` and `PetSkillItemView` call `Show` with `SkillRemoveType.Player` and `SkillRemoveType.Pet` for skills they list, which are probably always learned ones. For any other `SkillRemoveType`, the content still stays null as the comment says, because the level is only concatenated inside the two known cases. `Show` now also reads saved data every time it opens. That is one load per open, the same thing each confirmation callback already does. The cost text and the callbacks are unchanged, so the actual charge and upgrade logic stay exactly as they are.

For example, take a player skill at level 3. `Show` currently produces just the introduction; afterwards it produces the introduction followed by a blank line and "当前等级：Lv.3". The upgrade prompt goes from "升级<color=#999900>name</color>需要花费<color=#FFC000>无字天书x1</color>" to the same sentence with "（当前Lv3）" right after the closing colour tag. For a pet skill at level 1, the content becomes the introduction, then "当前等级：Lv.1", then the shared-bar note. A test should pin these strings for both types. It should also check that the level shown matches the value the callbacks later read.

@@ -47,23 +47,41 @@
         AddListener();
     }
 
+    /// <summary>
+    /// Reads the current level of _id from the store that _type selects; 0 for any other type.
+    /// </summary>
+    private int GetCurrentSkillLevel(PlayerData playerData)
+    {
+        switch (_type)
+        {
+            case SkillRemoveType.Player:
+                return playerData.GetBaseProperties().skills[_id];
+            case SkillRemoveType.Pet:
+                return playerData.GetPetSkills()[_id];
+        }
+        return 0;
+    }
+
     public void Show(string id, SkillRemoveType type)
     {
         _id = id;
         _type = type;
+        // Must run after _id and _type are set; like the remove path, assumes the skill is learned.
+        int level = GetCurrentSkillLevel(DataManager.Instance.LoadJonData());
         ConfigMaterial confgiMaterial = ConfigDataManager.Instance.GetConfigMaterial(_id);
         _title.text = confgiMaterial.name;
         // Stays null for any SkillRemoveType other than Pet or Player, leaving the content text
         // null.
         string content = null;
+        string levelText = "\n\n当前等级：Lv." + level;
         switch (type)
         {
             case SkillRemoveType.Pet:
                 // Pet skills get an extra line about the skill bar shared by all pets.
-                content = confgiMaterial.introduction + "\n\n所有宠物通用技能栏，高星级宠物能激活更多技能。";
-                break;
-            case SkillRemoveType.Player:
-                content = confgiMaterial.introduction;
+                content = confgiMaterial.introduction + levelText + "\n\n所有宠物通用技能栏，高星级宠物能激活更多技能。";
+                break;
+            case SkillRemoveType.Player:
+                content = confgiMaterial.introduction + levelText;
                 break;
         }
         _content.text = content;
@@ -133,9 +151,11 @@
 
     private void OnUpgradeButtonClicked()
     {
+        int level = GetCurrentSkillLevel(DataManager.Instance.LoadJonData());
         Hide();
         // The upgrade price is fixed text here: one copy of the book, whatever the current level.
-        string content = "升级<color=#999900>" + _title.text + "</color>需要花费<color=#FFC000>无字天书x1</color>";
+        // Only the current level is shown; the cap is checked later in the confirmation callback.
+        string content = "升级<color=#999900>" + _title.text + "</color>（当前Lv" + level + "）需要花费<color=#FFC000>无字天书x1</color>";
         switch (_type)
         {
             case SkillRemoveType.Player:
